The fail-on-duplication option only works as a percentage ceiling when its value is an Integer. A numeric string such as "5" or "5%", as config or command-line input may supply it, is silently treated as "fail on any duplicate line". Such strings should act as the same ceiling.

Today check() reads the FAIL_ON_DUPLICATION value and tests only `option is java.lang.Integer`. If that holds, the result is `getDuplicateLinePercentage() < intValue()`. Any other value falls through to `getDuplicateLineCount() == 0`. A user who writes the ceiling as text gets a much stricter check than they asked for, and nothing tells them. With "5" and a duplicate percentage of 4, the check fails today even though the same ceiling given as an Integer passes.

I want one small private helper that turns the option value into a ceiling when it can. An Integer is used as it is. A string is trimmed, loses one optional trailing percent sign, and is parsed. Parsing uses `NumberStyles.None` and the invariant culture, so only plain digits count. That keeps signs, thousands separators and culture quirks from turning odd text into a ceiling. Anything that does not parse keeps the existing zero-duplicate rule. So "true", "yes" or a non-string marker object behave exactly as before.

I could instead convert the value where options are read. But this class is the one place that gives the value its meaning, and `getOption` returns a plain object here. Handling it in check() covers every caller, whether it builds options in code or from text. I fully qualify the `System.Globalization` types so no import is needed. The suffix test uses an ordinal comparison.

Edge cases. "-3" does not parse under `NumberStyles.None`, so it falls back to the zero-duplicate rule, as it did before. " 5 % " trims to "5" and gives a ceiling of 5. "%" alone becomes an empty string, fails to parse and falls back. Integer values keep the same result, so existing callers see no change. The comment above the branch has to describe the string forms too.

A test should pin down that "5" and "5%" both pass at 4 percent and fail at 5, and that "abc" still fails on a single duplicate line.

@@ -51,13 +51,15 @@
 			auditListener_.endCheck();
 			if (options_.hasOption(Option.FAIL_ON_DUPLICATION))
 			{
-				// An Integer value acts as a percentage ceiling: with 5, a duplicate percentage of
-				// 4 passes and 5 fails. Any other value fails as soon as a single duplicate line
-				// is counted.
+				// An Integer value, or a string holding a whole number with an optional trailing
+				// percent sign ("5" or "5%"), acts as a percentage ceiling: with 5, a duplicate
+				// percentage of 4 passes and 5 fails. Any other value fails as soon as a single
+				// duplicate line is counted.
 				object option = options_.getOption(Option.FAIL_ON_DUPLICATION);
-				if (option is java.lang.Integer)
+				int ceiling;
+				if (TryGetPercentageCeiling(option, out ceiling))
 				{
-					return auditListener_.getDuplicateLinePercentage() < ((java.lang.Integer)option).intValue();
+					return auditListener_.getDuplicateLinePercentage() < ceiling;
 				}
 				return auditListener_.getDuplicateLineCount() == 0;
 			}
@@ -75,5 +77,26 @@
 		{
 			return duplicationManager_.CreateBlock(sourceFile, startLineNumber, endLineNumber, hash, previous);
 		}
+
+		private static bool TryGetPercentageCeiling(object option, out int ceiling)
+		{
+			if (option is java.lang.Integer)
+			{
+				ceiling = ((java.lang.Integer)option).intValue();
+				return true;
+			}
+			string text = option as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				if (text.EndsWith("%", System.StringComparison.Ordinal))
+				{
+					text = text.Substring(0, text.Length - 1).TrimEnd();
+				}
+				return int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out ceiling);
+			}
+			ceiling = 0;
+			return false;
+		}
 	}
 }
